Let callers say which group a feeder graphic should come from. Today a reference is only a file or a name. When one file sits in several groups, the first group always wins and the others cannot be reached. A name shared by different files can only be settled by switching to the file.

Accept "group/graphic", where the graphic is a file or a name, ignoring case and surrounding spaces. References that work today must resolve as before. The ambiguity error should also offer such references, and a miss inside a known group should list what that group holds.

Resolve takes one string and compares it with two things: the File of every entry, then the Name of every entry. The first file match is returned straight away. Each Entry also carries GroupName and GroupId, but neither takes part in the lookup, so the caller has no way to say anything about the group.

That matters because the group is part of the answer. An Entry is a graphic together with the group it sits in, and EditFeederGraphicsTool passes both entry.File and entry.GroupId on when it places a graphic. If the same file is listed in two groups, the file alone does not identify the entry, and FirstOrDefault quietly settles for whichever comes first.

Take two groups, "Mains" with id 1 and "Branches" with id 2, both listing CB.rfa. Under the present lines "CB.rfa" gives the Mains entry with GroupId 1, and no reference gives the Branches one. "Branches/CB.rfa" equals no file and no name, so it falls through to the "No feeder graphic" error. With the new lines "CB.rfa" still gives GroupId 1, while "Branches/CB.rfa" gives the entry with GroupId 2.

The second case is a shared name. Suppose Mains has "Breaker" on A.rfa and Branches has "Breaker" on B.rfa. Today "Breaker" raises GraphicAmbiguous with both files, and the only advice is to pass the file. That is workable but awkward for someone who thinks in terms of groups. With the change "Branches/Breaker" returns the B.rfa entry directly, and plain "Breaker" is still refused, because choosing for the caller would be a guess.

I considered giving Resolve an extra group parameter. It would compile for every caller, but none of them would pass it, so nothing would improve until each tool grew an argument of its own. Putting the group into the reference text means the tools that already hand their reference to Resolve accept it at once. It also keeps one string as the whole identity of a graphic, which is easy to repeat back in an error.

Compatibility decides the order. A graphic could already have a slash in its name or file, and such a reference has to keep its meaning. So the whole text is tried first as a file and then as a name, exactly as now, and only when byName is empty is it read as group plus graphic. Any reference that returns an entry or raises the ambiguity error today never reaches the new branch. The blank or null reference is safe as well: WithinGroup returns null for a null text, and a blank one has no group name to start with.

I do not want to split the text at the first or last slash, because a group may itself be called something like "Fuses/Switches". Instead WithinGroup asks, entry by entry, whether the reference starts with that entry's own group name followed by the separator, and hands back the rest. Spaces around the slash are dropped and case is ignored, which matches how Eq treats files and names. A group name that is merely a prefix, such as "Main" against "Mains/Breaker", fails because the next character is not the separator. "Mains/" with nothing after it yields null too, so it ends in the ordinary not-found error.

Inside the group the precedence is the same as outside: a file match first, then names. If one group holds two different files under the same name, "group/name" leaves both in byName and the existing distinct-file check refuses it. That check stays where it is and serves both readings. The same holds for the odd pairing of a group "A" with a graphic "B/x" and a group "A/B" with a graphic "x": if their files differ, "A/B/x" is refused with both files.

The errors should teach the new form. For that I give Entry a Reference, made of the group name and the file rather than the graphic's name, since a name may be shared inside one group while the file settles it. An entry whose group has no usable name falls back to the bare file, because a reference starting with a slash would never resolve. GraphicAmbiguous keeps its files list untouched and gains a references list beside it, and its message mentions the group/file form.

A reference that names a real group but a graphic the group does not hold deserves more than the general message. When inGroup has entries and none match, the new error keeps GraphicNotFound as its kind, says the group has no such graphic, and lists the references that would work there. A reference with an unknown group prefix still gets the existing message, as there is no group to describe.

One limit remains. Two groups with the same name cannot be told apart this way, and the first entry wins, as it does for a plain file. Accepting the group id as a prefix would cover that, but an id and a group named with digits could then collide, and I would rather not bring in a new ambiguity to settle a rarer one. The comment at the top of the file also needs to mention the group form, since it describes Resolve as matching only a file or a name.

A test should pin down the two examples above, including that plain "CB.rfa" keeps returning the first group. It should also cover " branches / cb.RFA " resolving like the tidy form, a graphic literally named "Mains/Breaker" winning over the group reading, a group name containing a slash, a same-group name clash still raising GraphicAmbiguous, and each entry in references resolving back to the file it stands for. A miss such as "Mains/Nothing" should raise GraphicNotFound with only the references from Mains.

@@ -4,8 +4,9 @@
  * exists in the customization folder and calls FeederGraphics.Load, reporting a missing or
  * unreadable file as a StateConflict error with a kind and the path. All, Resolve and ResolveType
  * read FeederGraphics' group and graphic lists, so they see whatever the last load left there.
- * Resolve picks an entry by file or name, ResolveType picks a type of that file's family, and Load
- * brings the symbol into the document.
+ * Resolve picks an entry by file or name, either alone or behind the name of its group as in
+ * "group/graphic", ResolveType picks a type of that file's family, and Load brings the symbol into
+ * the document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     // (OneLineDiagram.FeedersFileName), as the catalog and the tools read them.
     internal static class FeederGraphicCatalog
     {
+        // Stands between the group's name and the graphic in a reference such as "Mains/Breaker".
+        private const char GroupSeparator = '/';
+
         /// <summary>
         /// One graphic, flattened together with the id, name and kind of the group it sits in.
         /// </summary>
@@ -32,6 +36,14 @@
             public string GroupName;
             public string Kind;   // ocp | feederId | segment | other
             public int GroupId;
+
+            /// <summary>
+            /// The reference that names this graphic within its group. It holds the file, since a
+            /// name may be shared inside one group; a group without a name leaves the file alone.
+            /// </summary>
+            public string Reference => string.IsNullOrWhiteSpace(GroupName)
+                ? File
+                : GroupName.Trim() + GroupSeparator + File?.Trim();
         }
 
         /// <summary>
@@ -90,8 +102,27 @@
         /// </summary>
         private static bool Eq(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
-        // By file or by name; a name held by several graphics is ambiguous, and the caller
-        // is given their files rather than a guess.
+        /// <summary>
+        /// The graphic part of a "group/graphic" reference when its group part is the entry's own
+        /// group, else null. The group's name is compared as a whole rather than the reference
+        /// split at a separator, so a group whose name holds a separator can be named too.
+        /// </summary>
+        private static string WithinGroup(Entry e, string graphicRef)
+        {
+            var group = e.GroupName?.Trim();
+            var text = graphicRef?.Trim();
+            if (string.IsNullOrEmpty(group) || text == null) return null;
+            if (!text.StartsWith(group, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // "Main" is no group of "Mains/Breaker": the separator has to come next.
+            var rest = text.Substring(group.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != GroupSeparator) return null;
+            rest = rest.Substring(1).Trim();
+            return rest.Length > 0 ? rest : null;
+        }
+
+        // By file or by name, alone or as "group/graphic"; a name held by several graphics is
+        // ambiguous, and the caller is given their files and references rather than a guess.
         public static Entry Resolve(string graphicRef)
         {
             var all = All();
@@ -100,14 +131,31 @@
             if (hit != null) return hit;
 
             var byName = all.Where(e => Eq(e.Name, graphicRef)).ToList();
+            // Only a reference that is no file and no name as it stands is read as
+            // "group/graphic", so a graphic with a separator in its own name is still found.
+            if (byName.Count == 0)
+            {
+                var inGroup = all.Where(e => WithinGroup(e, graphicRef) != null).ToList();
+                hit = inGroup.FirstOrDefault(e => Eq(e.File, WithinGroup(e, graphicRef)));
+                if (hit != null) return hit;
+
+                byName = inGroup.Where(e => Eq(e.Name, WithinGroup(e, graphicRef))).ToList();
+                // The group exists but the graphic is not in it: the error lists what is.
+                if (byName.Count == 0 && inGroup.Count > 0)
+                    throw new McpException(McpException.InvalidParams,
+                        "No feeder graphic '" + graphicRef + "': group '" + inGroup[0].GroupName + "' holds no such file or name.",
+                        new JObject { ["kind"] = "GraphicNotFound",
+                            ["references"] = new JArray(inGroup.Select(e => e.Reference).Distinct().Cast<object>().ToArray()) });
+            }
             // Ambiguity counts distinct files, so one file listed under the same name in two
             // groups is not ambiguous and its first entry is returned; a name on A.rfa and B.rfa
             // throws an error listing both files.
             if (byName.Select(e => e.File).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
                 throw new McpException(McpException.InvalidParams,
-                    $"graphic '{graphicRef}' names {byName.Count} different graphics; pass the graphic's file instead.",
+                    $"graphic '{graphicRef}' names {byName.Count} different graphics; pass the graphic's file instead, alone or as 'group/file'.",
                     new JObject { ["kind"] = "GraphicAmbiguous",
-                        ["files"] = new JArray(byName.Select(e => e.File).Distinct().Cast<object>().ToArray()) });
+                        ["files"] = new JArray(byName.Select(e => e.File).Distinct().Cast<object>().ToArray()),
+                        ["references"] = new JArray(byName.Select(e => e.Reference).Distinct().Cast<object>().ToArray()) });
             if (byName.Count > 0) return byName[0];
             throw new McpException(McpException.InvalidParams,
                 "No feeder graphic '" + graphicRef + "' in " + OneLineDiagram.FeedersFileName + ". list_feeder_graphics lists them.",
